Make the gallery cards work properly without a mouse. Today the preview animates only under the pointer. Opening the report form leaves focus outside it, and the form has no Enter or Escape handling of its own. Every card's buttons also read the same to a screen reader.

The preview should also animate while focus is anywhere in the card. Opening the form, by mouse or keyboard, should focus the reason box. Enter there should send, and Escape should cancel. Closing should return focus to the card unless it has moved elsewhere. Controls should be announced with the entry's name, and status changes politely.

The card is built around a pointer. The preview's Animate property is bound to IsPointerOver on the nearest Border, and that is its only trigger. Someone who tabs from card to card can reach Install on each one, but never sees the effect move, although the moving preview is what helps a person choose. The report form has a similar gap: it appears when Reporting becomes true, and nothing here moves focus into it or handles a key.

The names are the third gap. The buttons carry fixed content such as Install, Remove and Send report. BuildGalleryTile is the body of the gallery's data template, so one such set exists per entry. Moving by button, a screen reader user hears Install, Install, Install with no entry attached. The title is a separate text block, and nothing ties the buttons to it.

For the preview I keep the ancestor lookup and widen the condition. A MultiBinding with BoolConverters.Or combines IsPointerOver and IsKeyboardFocusWithin, both read from the same Border. With the pointer away and focus on Install, the present binding gives false and the new one gives true. With neither, both give false. The existing warning about wrapping the preview in another Border matters more now, because such a Border would not contain the buttons or the text box, and focus would never register on it.

One consequence is deliberate. Despite its name, IsKeyboardFocusWithin does not depend on how focus arrived, so a mouse user who clicks a button and moves away keeps the preview running until focus goes elsewhere. I accept that, since it marks the card being worked on. Distinguishing the two would mean tracking the input method by hand for very little gain.

For the names I bind AutomationProperties.Name to the entry's Name with a format string. For an entry called Aurora, the install button has no explicit automation name today and falls back to its content, Install; afterwards it is Install Aurora. For Night Rain, the box becomes Reason for reporting Night Rain. The visible captions stay as they are, and each button's spoken name begins with its visible caption, which also suits voice control. A binding is better than a one-off assignment because the card is built before it has any data.

The keys go through the form's own buttons. The handler takes the button's Command, checks that the button is enabled and that CanExecute agrees, and then executes it. The card therefore gains no second notion of what sending or cancelling means. KeyBinding objects look like the obvious alternative, but a KeyBinding is not a control and has no DataContext, so binding its command from code would need extra plumbing. Raising a synthetic Click would not help either, because the command runs from the button's click logic and not from the event.

Enter is handled only on the reason box. If the whole form handled it, Enter on a focused Cancel would risk meaning two things, whereas a focused button already responds to Enter by itself. The box does not accept line breaks, so Enter has no other job there. Escape is handled on the form, so it works from the box and from either button. Both require no modifiers. If the command refuses to run, the key is left unhandled and carries on up the tree.

Opening is best observed through the form's visibility rather than through a click on Report. Visibility reflects what the bound state actually did, so a command that declines to open the form moves no focus. I post the focus call at Loaded priority, because the form has to be laid out before BringIntoView can scroll its full height into sight. Otherwise, on a card near the bottom of the list, the box might show while its buttons stay clipped.

Closing has a trap. Visibility defaults to true, so a freshly built card has a visible form until a DataContext with Reporting false arrives and hides it. If every hiding returned focus, each new card would try to take it during loading. So the form remembers whether it has ever held focus, and only then gives it back. On that first hiding the flag is false and nothing happens. After a real report it is true, and it is reset as the form closes.

Hiding a focused control normally clears focus before the change notification reaches me, so I cannot ask at that moment whether focus was inside. That is why a remembered flag is needed and not a direct check. Sending is probably asynchronous, and the user may have tabbed to another card before the form closes. The posted callback therefore looks at the focused element first, and leaves it alone if it is a visible control other than the window itself.

The natural target is the Report button, but its visibility follows CanReport, which may well turn false after a successful report. In that case I fall back to Install, which is on every card. If Install is disabled too, the focus call does nothing, and focus is no worse off than it is today. I pass NavigationMethod.Tab so that the focus ring is drawn; landing on a button with no visible sign would defeat the purpose. A mouse user who presses Cancel sees that ring as well, which is a small cost.

The status text also needs attention. It sits below the form and is the place where a result would appear, yet it is an ordinary text block that gives assistive technology no hint that it changes. Marking it as a polite live region asks for changes to be spoken without interrupting. How faithfully that is announced depends on the platform backend, so it still has to be checked on a real screen reader.

What stays put is the command and visibility wiring. The same properties drive the same controls, the box keeps its limit of 500 characters, and BuildGalleryTile is still called with no arguments. The additions are private helpers plus two imports, one for the automation properties and one for the converter. The opening comment needs a further sentence, since the card now decides where focus goes, even though state changes still belong to the bound object.

Tests should pin the behaviours that are easy to break. With a stub entry in a shown window, setting Reporting to true and draining the dispatcher should leave the reason box focused. Enter should run the send command once, and not at all when CanExecute is false. Escape from the box and from Send report should both cancel. Closing should focus Report, or Install when CanReport is false, and should leave focus alone if it is already on another card. Loading several cards should move no focus. Finally, Animate should be true with focus in the card and the pointer elsewhere.

@@ -4,14 +4,17 @@
  * and metadata row, an optional description and unsupported warning, an action row, a collapsible
  * report form and a status line. Optional parts are shown or hidden by boolean bindings, and the
  * buttons only forward clicks to bound commands, so state changes belong to whatever object
- * becomes the card's DataContext.
+ * becomes the card's DataContext. In the report form, Enter and Escape run the same commands as
+ * its buttons; the card itself decides only where focus goes when that form opens or closes.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -58,12 +61,17 @@
         preview.Bind(EffectPreview.SettingsProperty, new Binding("Settings"));
         preview.CornerRadius = 9;
         // The nearest Border above the preview is the card itself (preview, then Panel, then
-        // StackPanel, then tile), so the preview animates only while the pointer is over the card.
-        // Wrapping the preview in another Border would make this binding follow that Border
-        // instead.
-        preview.Bind(EffectPreview.AnimateProperty, new Binding("IsPointerOver")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Border) }
+        // StackPanel, then tile), so the preview animates while the pointer is over the card or
+        // focus is on any control inside it. Wrapping the preview in another Border would make both
+        // bindings follow that Border instead, and the card's buttons would then lie outside it.
+        preview.Bind(EffectPreview.AnimateProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                BindToNearestBorder("IsPointerOver"),
+                BindToNearestBorder("IsKeyboardFocusWithin")
+            }
         });
         preview.Bind(Visual.IsVisibleProperty, new Binding("Supported"));
         previewHost.Children.Add(preview);
@@ -161,6 +169,7 @@
         // Install has no visibility binding and so appears on every card; whether it is enabled is
         // left to the bound command.
         installButton.Bind(Button.CommandProperty, new Binding("InstallCommand"));
+        NameAfterEntry(installButton, "Install {0}");
         actions.Children.Add(installButton);
 
         var removeButton = new Button { Content = "Remove" };
@@ -168,12 +177,14 @@
         removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
         // Remove appears only when IsMine is true, and Report only when CanReport is true.
         removeButton.Bind(Visual.IsVisibleProperty, new Binding("IsMine"));
+        NameAfterEntry(removeButton, "Remove {0}");
         actions.Children.Add(removeButton);
 
         var reportButton = new Button { Content = "Report" };
         reportButton.Classes.Add("link");
         reportButton.Bind(Button.CommandProperty, new Binding("AskReportCommand"));
         reportButton.Bind(Visual.IsVisibleProperty, new Binding("CanReport"));
+        NameAfterEntry(reportButton, "Report {0}");
         actions.Children.Add(reportButton);
 
         // The reason box and its buttons are shown while Reporting is true; Report and Cancel
@@ -189,6 +200,8 @@
         // Typing stops at 500 characters, which keeps the reason that reaches ReportReason through
         // this box within that length.
         reasonBox.MaxLength = 500;
+        // The watermark disappears once there is text, so the box needs a lasting name of its own.
+        NameAfterEntry(reasonBox, "Reason for reporting {0}");
         reportPanel.Children.Add(reasonBox);
 
         var reportActions = new StackPanel
@@ -201,22 +214,144 @@
         var sendButton = new Button { Content = "Send report" };
         sendButton.Classes.Add("ghost");
         sendButton.Bind(Button.CommandProperty, new Binding("SendReportCommand"));
+        NameAfterEntry(sendButton, "Send report about {0}");
+        AutomationProperties.SetAcceleratorKey(sendButton, "Enter");
         reportActions.Children.Add(sendButton);
 
         var cancelButton = new Button { Content = "Cancel" };
         cancelButton.Classes.Add("link");
         cancelButton.Bind(Button.CommandProperty, new Binding("CancelReportCommand"));
+        NameAfterEntry(cancelButton, "Cancel report about {0}");
+        AutomationProperties.SetAcceleratorKey(cancelButton, "Escape");
         reportActions.Children.Add(cancelButton);
+
+        WireReportFormKeys(reportPanel, reasonBox, sendButton, cancelButton);
+        WireReportFormFocus(reportPanel, reasonBox, reportButton, installButton);
 
         // Status is the last child of the card, so its text appears below both the action row and
         // the report form.
         var status = new TextBlock();
         status.Classes.Add("muted");
         status.Bind(TextBlock.TextProperty, new Binding("Status"));
+        // Polite asks a screen reader to speak a new status once it has finished what it is saying.
+        AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         status.TextWrapping = TextWrapping.Wrap;
         status.Margin = new Thickness(2, 0, 2, 0);
         content.Children.Add(status);
 
         return tile;
     }
+
+    /// <summary>
+    /// Binds to a property of the closest Border above the control that receives the binding.
+    /// </summary>
+    private static Binding BindToNearestBorder(string path)
+    {
+        return new Binding(path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Border) }
+        };
+    }
+
+    /// <summary>
+    /// Names a control for assistive technology after the entry its card shows, so that the same
+    /// button on two cards can be told apart. The visible text is left alone.
+    /// </summary>
+    private static void NameAfterEntry(Control control, string format)
+    {
+        control.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = format });
+    }
+
+    /// <summary>
+    /// Lets Enter in the reason box send the report and Escape anywhere in the form cancel it.
+    /// </summary>
+    private static void WireReportFormKeys(
+        Control form, TextBox reasonBox, Button sendButton, Button cancelButton)
+    {
+        // Enter is handled on the box alone, because a focused button already answers to it.
+        reasonBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = RunButtonCommand(sendButton);
+            }
+        };
+
+        form.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = RunButtonCommand(cancelButton);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Moves focus into the report form when it opens and back to the card's actions when it
+    /// closes, unless the user has already gone on to another control.
+    /// </summary>
+    private void WireReportFormFocus(
+        Control form, TextBox reasonBox, Button reportButton, Button installButton)
+    {
+        // A new card's form is visible until a DataContext arrives and hides it. Only a form that
+        // has held focus gives it back, so that first hiding never pulls focus to the card.
+        var hadFocus = false;
+        form.GotFocus += (_, _) => hadFocus = true;
+
+        form.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty)
+            {
+                return;
+            }
+
+            if (form.IsVisible)
+            {
+                // Loaded priority waits for layout, so the whole form can be scrolled into view.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    reasonBox.Focus();
+                    form.BringIntoView();
+                }, DispatcherPriority.Loaded);
+                return;
+            }
+
+            if (!hadFocus)
+            {
+                return;
+            }
+
+            hadFocus = false;
+            Dispatcher.UIThread.Post(() =>
+            {
+                var focused = FocusManager?.GetFocusedElement() as Control;
+                if (focused is { IsEffectivelyVisible: true } and not Window)
+                {
+                    return;
+                }
+
+                // Report can be hidden by now, while Install is on every card. The Tab method makes
+                // the focus ring show where focus has landed.
+                var target = reportButton.IsEffectivelyVisible ? reportButton : installButton;
+                target.Focus(NavigationMethod.Tab);
+            });
+        };
+    }
+
+    /// <summary>
+    /// Runs the command bound to a button under the same conditions as a click, and returns
+    /// whether it ran.
+    /// </summary>
+    private static bool RunButtonCommand(Button button)
+    {
+        if (!button.IsEffectivelyEnabled
+            || button.Command is not { } command
+            || !command.CanExecute(button.CommandParameter))
+        {
+            return false;
+        }
+
+        command.Execute(button.CommandParameter);
+        return true;
+    }
 }
